The waits on the shared socket are fixed in the code. A connection that is not up after about 200 ms is reported as failed, so slow networks cannot connect; reads always give up after 3000 ms; sends have no limit, so a peer that stops reading can hang the caller. Let the program choose the connect, receive and send timeouts in milliseconds, each on its own, taking effect from the next time the port is opened. Zero should mean no limit for receive and send. Reject negative values, and zero for connect. Programs that set nothing must behave exactly as today.

OpenPort builds a new TCP socket on every call and decides all of its waiting behaviour with literals. It sets ReceiveTimeout to 3000, starts the connect, waits up to 100 ms on the handle, sleeps another 100 ms and then returns Connected. It never sets a send timeout, so the socket keeps the platform default, which is to wait without limit. None of these three values can be reached from outside, so a program that runs over a slow link has no way to adapt short of changing this class.

The connect wait hurts most. Suppose the peer needs 250 ms to complete the handshake. Today WaitOne gives up at 100 ms, the sleep ends at about 200 ms, Connected is still false and OpenPort returns false, although the connection would have come up a moment later. With the connect timeout set to 500, WaitOne returns when the connect finishes at about 250 ms, the sleep runs to about 350 ms, and Connected is true. With nothing set, the wait is still 100 and the result is still false, which is the compatibility I want.

The send side is a different sort of gap. SendData hands the whole buffer to Send, and when the peer stops reading and the buffers on both sides fill up, that call has nothing to end it. With a send timeout of 2000, Send throws a SocketException after roughly two seconds, and the existing catch for Exception turns it into the documented result 1. No new result code is needed, so a caller that already handles 1 handles this case too.

I considered raising the literals instead. A longer fixed connect wait would help slow networks, but every attempt against an unreachable host would then take longer for every program, including those that depend on a quick answer. The right value depends on the installation, so it has to be a setting with the present numbers as defaults.

I also considered extra parameters on OpenPort. SocketDataHandler calls it with just host and port, so the new values would have to be threaded through that class before any program could use them. The socket is already a single static shared by every SocketDataHandler, so static properties beside it match how the class works: start-up code sets them once and the existing call picks them up. The price is that the settings are shared as well, but so is the connection they apply to.

The properties only store values, and OpenPort applies them when it creates the socket. Pushing a new receive or send timeout straight onto the current socket looks tempting, but it would behave differently depending on whether a socket exists and whether it has already been closed, and the connect timeout could not follow the same rule anyway. One rule for all three, effective from the next open, is easier to explain, and I put it in the header comment and in each property summary. The fields are plain ints, so a set that coincides with an open gives that socket either the old or the new value, never a mixture.

Zero needs care because it means different things to the underlying calls. For ReceiveTimeout and SendTimeout on a Socket, zero means wait indefinitely, which is a legitimate choice and is already the effective send behaviour. For WaitOne, zero means do not wait at all, the opposite reading. So the connect property refuses zero as well as negatives, while the other two refuse only negatives. Minus one is also an accepted spelling of infinity for a socket, but I leave it out, since zero covers that case.

The check belongs in the setters. If a value such as -5 were stored silently, it would only blow up later inside OpenPort, where it would probably be swallowed and look like a failed connection. Throwing ArgumentOutOfRangeException at the assignment points straight at the mistake, and the previous value stays in force because the field is written only after the check.

I keep the fixed 100 ms sleep after the wait. It probably gives Connected time to settle, and removing it would change timing for programs that set nothing. It does mean that the total time for a failed open is the connect timeout plus about 100 ms, so the summary says that the pause comes on top.

Two comments need attention because of this. The one in SendData should say that a timed-out send also gives 1 and that part of the data may already have gone out, since a caller who simply resends on the same connection could duplicate bytes; reopening is the safer reaction. ReadByteData already turns a timeout into -1, but its returns text speaks only of the number of bytes read. Now that the limit can be chosen, the -1 deserves a mention there, and the inner comment should refer to the receive timeout by name. Neither method changes what it returns.

A test should first pin the defaults: 100, 3000 and 0 read back before anything is set. Against a local listener that accepts but stays silent, a receive timeout of 1000 should make a read return -1 after about a second. A listener that never reads, with a send timeout set and a buffer far larger than the socket buffers, should make SendData return 1 rather than hang. Finally, assigning 0 to the connect timeout, or -1 to any of the three, should throw and leave the old value. Since the settings are static, each test has to restore them afterwards. Platforms may round very small socket timeouts upwards, so the timing checks should avoid tiny values and allow some slack.

@@ -1,7 +1,8 @@
 /*
  * Holds one static TCP socket that every SocketDataHandler uses, with helpers to open, close,
  * send, receive and count pending bytes on it. OpenPort replaces the socket on each call, so the
- * other methods always work on the most recent connection.
+ * other methods always work on the most recent connection. The connect, receive and send timeouts
+ * are static as well; OpenPort applies their current values to the socket it creates.
  */
 using System;
 
@@ -11,6 +12,60 @@
     {
         private static System.Net.Sockets.Socket socket;
 
+        // Timeouts in milliseconds, read by OpenPort.
+        private static int connectTimeout = 100;
+        private static int receiveTimeout = 3000;
+        private static int sendTimeout = 0;
+
+        /// <summary>
+        /// 连接超时（毫秒），必须大于 0，默认 100，其后另有 100 毫秒固定等待；下次 OpenPort 时生效
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                // Zero would mean not waiting for the connect at all, so it is refused too.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 接收超时（毫秒），0 表示不限时，默认 3000；下次 OpenPort 时生效
+        /// </summary>
+        public static int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                receiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 发送超时（毫秒），0 表示不限时，默认 0；下次 OpenPort 时生效
+        /// </summary>
+        public static int SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                sendTimeout = value;
+            }
+        }
+
         public static bool OpenPort(string host, int port)
         {
             try
@@ -18,11 +73,12 @@
                 // IPv4 TCP stream socket, created anew on each call.
                 socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 
-                // Receive calls wait at most 3000 ms.
-                socket.ReceiveTimeout = 3000;
-                // Starts the connect and waits up to 100 ms for it, then sleeps another 100 ms;
+                // Receive and send calls wait at most this long; 0 means no limit.
+                socket.ReceiveTimeout = receiveTimeout;
+                socket.SendTimeout = sendTimeout;
+                // Starts the connect and waits up to connectTimeout for it, then sleeps another 100 ms;
                 // Connected is read after that, so a connection that takes longer reports false.
-                socket.BeginConnect(host, port, null, null).AsyncWaitHandle.WaitOne(100, true);
+                socket.BeginConnect(host, port, null, null).AsyncWaitHandle.WaitOne(connectTimeout, true);
                 System.Threading.Thread.Sleep(100);
                 return socket.Connected;
             }
@@ -54,7 +110,8 @@
         {
             try
             {
-                // Send errors, including a socket that was never created, give 1.
+                // Send errors, including a socket that was never created and a send timeout, give 1.
+                // After a timeout part of the data may already have been sent.
                 socket.Send(data, data.Length, System.Net.Sockets.SocketFlags.None);
             }
             catch (Exception)
@@ -80,13 +137,13 @@
         /// </summary>
         /// <param name="buf">存放读取数据的字节数组</param>
         /// <param name="bytesCount">期望读取的字节数</param>
-        /// <returns>实际读取的字节数</returns>
+        /// <returns>实际读取的字节数，接收超时返回 -1</returns>
         public static int ReadByteData(ref byte[] buf, int bytesCount)
         {
             try
             {
                 // Returns the number of bytes read, or 0 if the peer closed the connection;
-                // timeouts are turned into -1 below.
+                // running into the receive timeout is turned into -1 below.
                 return socket.Receive(buf, bytesCount, System.Net.Sockets.SocketFlags.None);
             }
             catch (TimeoutException)
